A player who gets stuck in the shiritori game has only two ways out: give up with Q, or keep guessing. Typing a question mark today just draws the complaint that input must be hiragana. The game should give a limited number of hints per game, three by default. A hint should point to an unplayed dictionary word that would chain correctly without revealing it outright, and it should never suggest a word that ends in ん. The option should be announced when a game starts, and a request that finds nothing should not use up a hint.

In UserInput the loop reads a line with MessageInOut("あなた＞"), hands it to CheckEnd, and then to one of the CheckStr overloads. CheckEnd only reacts to input starting with Q. A "?" or a full-width "？" falls through to CheckStr. Neither character is in Hira1 or Hira2, so the player gets "入力はひらがなで行ってください" and is prompted again. Nothing in the game helps a stuck player, even though dic, which holds every dictionary word not yet played this game, already contains the words that would answer.

I want "?" and "？" to be caught right after the line is read, before CheckEnd. A hint is then shown and the loop continues, so the player is prompted again for the same turn. Since continue comes before any CheckStr call, a hint request never produces the hiragana complaint and never reaches CheckWord. CheckWord is the part with side effects, such as moving words to useddic or asking for a description.

A new ShowHint method, placed just before CompOutput, picks the candidates. I could have reused the rule CompOutput uses, where the start character equals c1 or SwitchChar(c1). But the user's input is judged by CheckStr, which folds both sides with SwitchChar before comparing. That rule is wider: after a word ending in ば, a word starting with ぱ is fine for the user but not matched by the computer's filter. So ShowHint compares SwitchChar(d.StartChar) with SwitchChar of the previous word's last character. The last character comes from a temporary DicItem's LastChar, as CompOutput does, so trailing ー is skipped. This way every suggested word passes the chain check. Words whose LastChar is ん are excluded because CheckWord would make the player lose with them. On the opening turn CurrentWord is empty. There I set the target to '\0', which the filter treats as "any start", so every non-ん word in dic qualifies. Words already played are in useddic, not dic, so a hint can never lead into "一度使った言葉を使いました".

The hint must help without giving the answer away. It therefore shows the start character, the word's length and its description, picking randomly among candidates with the existing r. The description goes through MessageOut like the computer's own output, so a ", " inside it becomes a line break there too.

The limit is a per-game counter. I add a constant HintMax of 3 and a field hintCount next to counter. Do resets hintCount to 0 beside counter = 0, because both lists and the turn counter are already per game. ShowHint refuses with "ヒントはもう使えません" once hintCount reaches HintMax. If no candidate exists, it says "ヒントになる言葉が見つかりません" and returns before incrementing, so a fruitless request costs nothing. After a successful hint the message also shows how many remain. Do announces the option with "ヒント=?（1ゲーム3回まで）　終了=Q" before the turn choice, since the prompt "あなた＞" itself stays unchanged. The comment above the UserInput loop now mentions hint requests as another reason for re-prompting.

Take an example where the computer has just played こーひー and dic still holds ひまわり and びわ. Typing "?" today prints the hiragana complaint. With the change, the target is SwitchChar('ひ') = 'ひ'. ひまわり qualifies directly, and びわ qualifies because び sits at index 21 in Hira2, shifts to 26 and folds to ひ. One of them is shown, for instance "ヒント→「び」で始まる2文字の言葉 (枇杷)　残り2回". Second example: a player who has used three hints types "?" again and only gets the refusal. No turn is lost and the prompt returns.

Edge cases: a hint request never counts as the player's word and never changes CurrentWord. A "q" typed after it still goes through CheckEnd as before. Export, import and the saved dictionary format are untouched, because the hint only reads dic and never changes priorities. A test should check several things: that "?" re-prompts without consuming the turn, and that every suggested word passes CheckStr against the current word and does not end in ん. It should also check that the fourth request is refused, and that an empty match leaves the remaining count unchanged.

@@ -59,6 +59,13 @@
         /// its candidates only once this passes 30.
         /// </summary>
         private int counter;
+        // 1ゲームで使えるヒントの回数
+        private const int HintMax = 3;
+        /// <summary>
+        /// Counts the hints the user has taken in the current game; ShowHint refuses once it
+        /// reaches HintMax.
+        /// </summary>
+        private int hintCount;
 
         /// <summary>
         /// プログラムの開始メソッド
@@ -128,6 +135,9 @@
             // Reset so that the 30-turn limit on ん-ending words counts from the start of this
             // game.
             counter = 0;
+            // Hints are limited per game as well.
+            hintCount = 0;
+            MessageOut(string.Format("ヒント=?（1ゲーム{0}回まで）　終了=Q, ", HintMax));
 
             // 先攻か後攻か
             bool YOU = ChoiceTurn();
@@ -215,12 +225,18 @@
         private bool UserInput(ref string CurrentWord)
         {
             string inpWord;
-            // Re-prompts until the input is well formed and, after the first word, chains onto
-            // CurrentWord; the ん, reuse and dictionary rules are applied only afterwards by
-            // CheckWord.
+            // Re-prompts after a hint request and until the input is well formed and, after the
+            // first word, chains onto CurrentWord; the ん, reuse and dictionary rules are applied
+            // only afterwards by CheckWord.
             while (true)
             {
                 inpWord = MessageInOut("あなた＞");
+                // ? または ？ ならヒントを表示して再入力
+                if (inpWord == "?" || inpWord == "？")
+                {
+                    ShowHint(CurrentWord);
+                    continue;
+                }
                 if (CheckEnd(inpWord)) return false;
 
                 if (CurrentWord.Length > 0)
@@ -240,6 +256,37 @@
             bool f = CheckWord(inpWord);
             if (f) CurrentWord = inpWord;
             return f;
+        }
+
+        /// <summary>
+        /// ヒントの表示
+        /// </summary>
+        private void ShowHint(string CurrentWord)
+        {
+            if (hintCount >= HintMax)
+            {
+                MessageOut("ヒントはもう使えません, ");
+                return;
+            }
+
+            // Folded the same way as CheckStr, so any suggested word passes the chain check; on
+            // the opening turn any word qualifies. Words ending in ん are never suggested.
+            char c = (CurrentWord.Length > 0) ? SwitchChar(new DicItem(CurrentWord, "", 0).LastChar) : '\0';
+            List<DicItem> lstMatch = dic.FindAll(delegate(DicItem d) {
+                return (c == '\0' || SwitchChar(d.StartChar) == c) && d.LastChar != 'ん';
+            });
+
+            // 見つからなければ回数に数えない
+            if (lstMatch.Count == 0)
+            {
+                MessageOut("ヒントになる言葉が見つかりません, ");
+                return;
+            }
+
+            hintCount++;
+            DicItem hint = lstMatch[r.Next(lstMatch.Count)];
+            MessageOut(string.Format("ヒント→「{0}」で始まる{1}文字の言葉 ({2})　残り{3}回, ",
+                hint.StartChar, hint.Word.Length, hint.Description, HintMax - hintCount));
         }
 
         /// <summary>
